The special level's star lock is only tested at its two ends: a fresh data dir with no stars, where it shows 0/9 and refuses play, and exactly the nine stars it asks for, where it plays. Nothing checks that the counter follows the stars in between, for example 3/9 or 6/9 with the matching "stars to go", or that play stays refused there. Nothing checks that more than nine stars still opens the level. An off-by-one or an equality check in the lock would go unnoticed. These cases should be covered, and the repeated setup in the tests should be shared.

The tests drive the game through `GameRun.Play` with tap and wait commands. Each "look" prints a block that starts with "scene: ", and each test splits the output on that marker to get one string per look. The lock is tested twice. The first test uses a fresh data dir with no saves and expects "Steps (0, 1) text=\"<NORMAL>0/9\"", "9 stars to go", a refused tap and the world map afterwards. The second test writes the saves with a first run, calls `SetStars(data, "Egypt", 3)` to reach nine stars, and then plays the level.

That covers the bottom of the range and the exact threshold, but nothing in between or above it. A lock that compares with `==` instead of `>=` would pass both tests while refusing a player with twelve stars. A counter that only ever shows 0 or 9, or a "stars to go" text that is never recomputed, would also pass. The lock is the file's main subject, so this is the most plausible next gap to close.

For the middle of the range I want one parametrised case rather than two copied methods. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. `SetStars` gives three stars per level, so one level gives 3 stars and two levels give 6. The expected texts follow the pattern of the existing 0/9 test. One level should show "3/9" and "6 stars to go". Two levels should show "6/9" and "3 stars to go". In both cases the tap on `ButtonPlaySpecialLevel` should be refused and the second look should still be `WorldMapScene`. I avoid counts that would need a singular "star" text, because `SetStars` only reaches multiples of three and I have no such string to copy.

For the top of the range, four levels give 12 stars. I don't know what the Steps label shows above the target, so I don't assert on it. The test only checks what a player would notice: no "nothing to tap on ButtonPlaySpecialLevel" line appears, and the look after the tap starts with "island_1", the scene the nine-star test lands in. `SetStars` sets `Levels[levels].State = 1`. With 4 levels that means Egypt needs at least five level entries. That is probably true for a world map of this size, and the doc comment already states the requirement.

Both new tests need a data dir with saves edited by `SetStars`. The second test already builds one in four lines: a new dir, a "wait 10", "quit" run with a comment about writing the save files, and the `SetStars` call. With three users, this moves into a small helper that returns the prepared dir for a given number of Egypt levels. The comment about the first run writing the save files moves with it, so it stays true. The second test keeps its comment about three levels giving nine stars, now placed above the helper call. The fresh-dir test stays as it is, because it deliberately has no saves at all, and that is a case of its own worth keeping.

The look-splitting expression `output.Split("scene: ").Skip(1).ToArray()` now appears three times and would appear twice more. I make it a one-line static helper with a short doc comment. All existing tests use it. The result is the same array, so every existing `looks[0]` and `looks[1]` assertion sees the same text.

Here is one concrete example. Under the present tests, a build whose lock reads `stars == 9` passes everything. The fresh dir has 0 stars and is refused, and the dir with three levels has exactly 9 and plays. Under the new tests, the four-level dir has 12 stars. That build would answer the tap with "nothing to tap on ButtonPlaySpecialLevel", and the first look would be `WorldMapScene` instead of "island_1", so the new test fails. In the other direction, a build whose lock opened at any non-zero count would fail the new theory. With one level, 3 stars, the tap would go through and `looks[1]` would no longer start with "WorldMapScene".

I considered folding the 0/9 case into the new theory with `levels = 0`. I didn't, because that path runs through `SetStars` and a first run, which is a different starting state from a data dir with no save files. Merging the two would quietly drop the no-saves coverage.

No assertion is removed or loosened. The second and third tests keep every check they have. Only their setup and splitting go through the helpers, and the text the helpers produce is unchanged. The event-world test does not use stars, so it only picks up the splitting helper.

The new tests pin down four things. The counter text follows the earned stars at 3 and 6. The "stars to go" text is the difference from nine. Play is refused below the threshold. Play is allowed above it and not only at it.

@@ -10,6 +10,11 @@
     /// These taps lead from the main menu to the special level's window on the Egypt map.
     /// </summary>
     static readonly string[] ToSpecialLevel = { "wait 10", "tap ButtonPlay", "wait 3", "tap Egypt", "wait 3", "tap ButtonSpecialLevel", "wait 2" };
+
+    /// <summary>
+    /// Looks splits the output of a run into its looks, each one starting with the name of its scene.
+    /// </summary>
+    static string[] Looks(string output) => output.Split("scene: ").Skip(1).ToArray();
 
     /// <summary>
     /// SetStars marks the first `levels` levels of the world as won with three stars (State 2) and
@@ -25,13 +30,25 @@
         });
     }
 
+    /// <summary>
+    /// DataDirWithStars gives a new data dir whose first `levels` Egypt levels are won with three stars.
+    /// </summary>
+    static string DataDirWithStars(int levels)
+    {
+        var data = GameRun.NewDataDir();
+        // This first run writes the save files that SetStars then edits.
+        GameRun.Play(data, "wait 10", "quit");
+        SetStars(data, "Egypt", levels);
+        return data;
+    }
+
     [Fact]
     public void BelowItsStarsTheSpecialLevelIsLockedAndRefusesPlay()
     {
         var data = GameRun.NewDataDir();
         // A fresh data dir has no stars, so the lock shows 0/9.
         var output = GameRun.Play(data, ToSpecialLevel.Concat(new[] { "look", "tap ButtonPlaySpecialLevel", "wait 3", "look", "quit" }).ToArray());
-        var looks = output.Split("scene: ").Skip(1).ToArray();
+        var looks = Looks(output);
         Assert.StartsWith("WorldMapScene\nwindow: WindowSpecialLevelStart", looks[0]);
         Assert.Contains("Steps (0, 1) text=\"<NORMAL>0/9\"", looks[0]);
         Assert.Contains("StarsToGo (0, 0) text=\"<NORMAL>9 stars to go\"", looks[0]);
@@ -40,17 +57,29 @@
         Assert.StartsWith("WorldMapScene", looks[1]);
     }
 
+    [Theory]
+    [InlineData(1, "3/9", "6 stars to go")]
+    [InlineData(2, "6/9", "3 stars to go")]
+    public void WithSomeOfItsStarsTheLockCountsThemAndStillRefusesPlay(int levels, string steps, string toGo)
+    {
+        var data = DataDirWithStars(levels);
+        var output = GameRun.Play(data, ToSpecialLevel.Concat(new[] { "look", "tap ButtonPlaySpecialLevel", "wait 3", "look", "quit" }).ToArray());
+        var looks = Looks(output);
+        Assert.StartsWith("WorldMapScene\nwindow: WindowSpecialLevelStart", looks[0]);
+        Assert.Contains($"Steps (0, 1) text=\"<NORMAL>{steps}\"", looks[0]);
+        Assert.Contains($"StarsToGo (0, 0) text=\"<NORMAL>{toGo}\"", looks[0]);
+        Assert.Contains("nothing to tap on ButtonPlaySpecialLevel", output);
+        Assert.StartsWith("WorldMapScene", looks[1]);
+    }
+
     [Fact]
     public void WithItsStarsTheSpecialLevelCostsItsLivesAndItsFinishKeepsTheBestScoreAcrossRestarts()
     {
-        var data = GameRun.NewDataDir();
-        // This first run writes the save files that SetStars then edits.
-        GameRun.Play(data, "wait 10", "quit");
         // Three levels at three stars each give the 9 stars that the lock asks for.
-        SetStars(data, "Egypt", 3);
+        var data = DataDirWithStars(3);
         var play = ToSpecialLevel.Concat(new[] { "tap ButtonPlaySpecialLevel", "wait 3" });
         var output = GameRun.Play(data, play.Concat(new[] { "swap 3 5 4 5", "wait 20", "look", "tap ButtonSpecialLevelFinish", "wait 3", "look", "quit" }).ToArray());
-        var looks = output.Split("scene: ").Skip(1).ToArray();
+        var looks = Looks(output);
         // One swap leaves 98 moves and scores 60, and the finish pays 5 coins.
         Assert.StartsWith("island_1\nwindow: WindowSpecialLevelFinish\nmoves: 98 score: 60", looks[0]);
         Assert.Contains("Score (0, 3) text=\"<PREMIUM>60\"", looks[0]);
@@ -69,6 +98,17 @@
     }
 
     [Fact]
+    public void MoreStarsThanTheLockAsksForStillOpenTheSpecialLevel()
+    {
+        // Four levels at three stars each give 12 stars, above the 9 that the lock asks for.
+        var data = DataDirWithStars(4);
+        var output = GameRun.Play(data, ToSpecialLevel.Concat(new[] { "tap ButtonPlaySpecialLevel", "wait 3", "look", "quit" }).ToArray());
+        var looks = Looks(output);
+        Assert.DoesNotContain("nothing to tap on ButtonPlaySpecialLevel", output);
+        Assert.StartsWith("island_1", looks[0]);
+    }
+
+    [Fact]
     public void TheRunningEventShowsOnTheMapAndLeadsToItsWorldWhileThePastOneStaysHidden()
     {
         var data = GameRun.NewDataDir();
@@ -79,7 +119,7 @@
 
         var output = GameRun.Play(data, "wait 10", "tap ButtonPlay", "wait 3", "tap Egypt", "wait 3", "look",
             "tap ButtonEventWorld", "wait 3", "tap Xmas", "wait 3", "tap Level1", "wait 2", "tap ButtonPlayLevel", "wait 3", "look", "quit");
-        var looks = output.Split("scene: ").Skip(1).ToArray();
+        var looks = Looks(output);
         Assert.Contains("ButtonEventWorld (0, 3.5) sprite=XmasEventBanner", looks[0]);
         // The past event's map object is absent.
         Assert.DoesNotContain("AtlantisEventHost", looks[0]);
